Pressing a mouse button on a native window that has no .NET control of its own, such as the edit part of a combo box, can close the owner's drop-down wrongly. It happens when that window sits inside the drop-down itself, or deeper inside a form whose presses should leave it open. Such presses should count as presses on the control around them. Real outside presses must still close it.

The hook looks up a .NET control for the exact window that got the mouse event, and Control.FromHandle returns null when that window is purely native. The only fallback is one step up: the parent window's control is taken if it happens to be a Form. The last resort, ctrl.FindForm(), is skipped because ctrl is null. So a native window whose immediate parent is an ordinary control ends with target null, and the else branch reads a null target as a press outside everything. That branch also never asks whether the window lies inside the drop-down control, so a native part of the drop-down closes it as well.

Take a native edit window 0x30 whose parent 0x20 is a ComboBox, on a panel in a form that IsChildDropDown would accept. Today ctrl is null, the control for 0x20 is not a Form, target stays null and DroppedDown becomes false. If I climb from 0x30 until a window has a control, I stop at 0x20 with the ComboBox as ctrl. Its parent is the panel, not a Form, so FindForm() supplies the real form. The press then goes through the branch for a known control, exactly as a press on the ComboBox itself would.

The fault is in finding the control, so I want to solve it there and not add more tests to the else branch. Extending that branch would mean repeating a containment check and a form search that the known-control path probably already makes. Control.FromChildHandle would do a similar climb, but the method already goes through its own GetParent, which probably carries some platform handling, so I prefer to loop on that and keep one notion of parent. The later parent-form lookup has to start from the window where the climb stopped, otherwise it would ask about the native window again.

With the climb in place, ctrl is null only when no control was found at any level. Then the handle has reached IntPtr.Zero, target is null too, and the old condition in the else branch is always true. It can simply set DroppedDown to false, and its comment has to change because it speaks of a form found through the parent window. For a window 0x50 with no parent and no control, both the present and the new logic close the drop-down. A window that has its own control never enters the loop, so its lookup is the same as now. On Windows, GetParent gives the owner for an owned popup, so a button in a native dialog now resolves to the dialog's owner, which seems the right form to judge by.

A test should pin down four presses: on a native child of the drop-down control, which leaves it open; on a native child nested under a plain control in an accepted form, which also leaves it open; on a native child nested in the drop-down's own form but outside the drop-down, which closes it; and on a window with no control anywhere above it, which closes it. The first and third rest on the known-control branch, whose rules I still have to check against these cases.

@@ -23,13 +23,22 @@
 		protected override bool Hook(int code, IntPtr wparam, IntPtr lparam)
 		{
 			MOUSEHOOKSTRUCT mhs = (MOUSEHOOKSTRUCT)Marshal.PtrToStructure( lparam, typeof(MOUSEHOOKSTRUCT) );
-			Control ctrl = Control.FromHandle( mhs.hwnd );
+
+			// A native child window, such as the edit part of a combo box, has no .NET control of
+			// its own, so the search goes up its parents to the nearest window that has one.
+			IntPtr hwnd = mhs.hwnd;
+			Control ctrl = Control.FromHandle( hwnd );
+			while( ctrl == null && hwnd != IntPtr.Zero )
+			{
+				hwnd = GetParent( hwnd );
+				ctrl = Control.FromHandle( hwnd );
+			}
 			
-			// The target form is the window's own control if that is a Form, else the form of its
-			// parent window, else the form containing the control.
+			// The target form is that control if it is a Form, else the form of its parent window,
+			// else the form containing the control.
 			Form target = ctrl as Form;
 			if( target == null )
-				target = Control.FromHandle( GetParent( mhs.hwnd ) ) as Form;
+				target = Control.FromHandle( GetParent( hwnd ) ) as Form;
 			if( target == null && ctrl != null )
 				target = ctrl.FindForm();
 
@@ -65,13 +74,9 @@
 							}
 							else
 							{
-								// For a window with no .NET control, the same rule applies to the
-								// form found through the parent window.
-								Form dropdownForm = dropDownControl.FindForm();
-								if( target == null || dropdownForm == target || IsChildDropDown( dropDownControl.FindForm(), target ) == false )
-								{
-									dropDownTarget.DroppedDown = false;
-								}
+								// No .NET control was found for the window or above it, so there is
+								// no form either and the press counts as outside the drop-down.
+								dropDownTarget.DroppedDown = false;
 							}
 						}
 						break;
